When one of the yes/no checks on quitting or on the mercenary camp fails in the payment tests, the failure only says that true was expected and false came, or the reverse. It names neither the screen, nor the step, nor what the game shows instead, so every failure has to be replayed by hand. Such failures should say what was expected, at which step, and which screens are open then. The second camp run should also confirm that the camp itself is open, not only that the gift is closed. All present checks must stay.

The checks I care about are plain booleans. The quit test asserts that `PopFrameMediator` is not open and that `EngineHost.QuitRequested` is false, and then that it is true. The mercenary test asserts `IsOpen` on two mediators. When one of them breaks, xUnit has a bare bool to work with, so it prints an expected and an actual truth value and nothing else. The only clue to the meaning is the line number in the stack trace.

That is thin for tests that walk through the game. A wrong `IsOpen` is usually a symptom: another screen came up, a message box stayed in the way, or the walk never left home. The knowledge of which of these happened exists at the moment of the failure and is thrown away. Whoever reads the result has to run the walk again with a debugger to get it back.

There is also a gap in the second mercenary run. It walks to NPC 3009 until `MercenaryShopMediator` is open, and then asserts only that `MercenaryGiftMediator` is closed. If the walk ever returned without reaching the camp, the gift would be closed as well and the run would pass without having shown anything. `WalkToNpc` probably fails by itself when its condition is never met, but that still has to be checked, and the test should not depend on it.

I want small private checks in the test class: `AssertOpen`, `AssertClosed` and `AssertQuitRequested`. The first two take the screen's name, its open state and the step in words. The third takes the expected answer and the step. Each still ends in `Assert.True` or `Assert.False` on the same value as today, so what passes and what fails is decided as before; only the message is richer.

The simplest alternative is to hand a fixed string to each assertion as its second argument. That would name the screen and the step, but not what is open instead, which is the part that saves a replay. Writing that part out at each call would repeat the same list of mediators in every place, so a shared `OpenScreens` is the better home for it. It covers home, gift, recharge, mercenary gift, mercenary camp, waiting and the message box.

I have to be careful about when that list is built. Asking `GetInst` on seven mediators may create some that the run has not used yet, and I do not want a passing check to disturb the game under test. So the message is composed only when the check is about to fail, and null is passed otherwise. On a failure the run is lost anyway, so a side effect there costs little.

Take the declined quit question as an example. Suppose the game asks to quit although the answer was no, with only home open. Today the assertion on `EngineHost.QuitRequested` reports expected False and actual True. With the new check the message reads "a quit should not be requested after the quit question is declined; open now: home". If the message box were still up, the check before it would already fail and would list the message box among the open screens.

The second example is the new run at the camp's NPC. Suppose the walk ends with home open and neither mercenary screen up. Under the present lines `Assert.False` receives false and passes. Under the new ones `AssertOpen` receives false for the camp and fails with "the mercenary camp should be open at the camp's NPC once the gift is paid; open now: home". If the gift came up instead of the camp, the same check fails and the list shows the mercenary gift, which points straight at the purchase not being remembered.

In the first run I put the same pair the other way round: the gift is open and the camp is closed. The title label read just after it already relies on the gift panel, so the extra check asks for nothing new there. It only means that a missing gift is reported as a missing gift, before the label lookup has a chance to fail in a less direct way. After the tap on back, the camp must be open, and that check gets its own step text.

One edge is the case where nothing in the list is open, for instance during a scene change or with some other panel in front. An empty tail after "open now:" would look like a broken message, so `OpenScreens` says "none of the known screens" instead. That wording also admits that the list is limited to the screens these tests deal with and does not claim that the game shows nothing at all.

The quit check on the channel that keeps its native library off this platform belongs to the same group, so it goes through `AssertQuitRequested` too. The diamond comparison directly before it stays as it is, since an equality failure already prints both numbers. The same holds for the other comparisons of amounts near these places. I do not touch what any of them expects.

Beyond the class itself, the only need is the import for `List<string>`. The helpers are private and static, so nothing outside can come to depend on them. I see no need for a test of the helpers: the conditions remain the assertions themselves, and the messages are plain concatenation. What the tests should pin down is the behaviour they already cover, plus the one added fact that a paid gift leads to an open camp and not merely to a closed gift.

@@ -3,11 +3,58 @@
  * are not rebuilt, so every tap that asks the SDK to pay leaves the account as it was; only test
  * code confirms a purchase (AvatarDataManager.PayCallBack), as the store would.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class PayTests
 {
+    // A bare true/false failure names neither the screen nor the step it broke at; the checks below
+    // say both, and which of the screens these tests deal with are open at that moment. The list is
+    // built only on a failure, so a passing check touches no other screen.
+    private static void AssertOpen(string screen, bool isOpen, string step)
+    {
+        Assert.True(isOpen, isOpen
+            ? null
+            : screen + " should be open " + step + "; open now: " + OpenScreens());
+    }
+
+    private static void AssertClosed(string screen, bool isOpen, string step)
+    {
+        Assert.False(isOpen, isOpen
+            ? screen + " should be closed " + step + "; open now: " + OpenScreens()
+            : null);
+    }
+
+    private static void AssertQuitRequested(bool expected, string step)
+    {
+        bool asExpected = EngineHost.QuitRequested == expected;
+        Assert.True(asExpected, asExpected
+            ? null
+            : "a quit " + (expected ? "should" : "should not") + " be requested " + step + "; open now: " + OpenScreens());
+    }
+
+    private static string OpenScreens()
+    {
+        List<string> open = new List<string>();
+        AddIfOpen(open, "home", SingletonObject<HomeMainMediator>.GetInst().IsOpen);
+        AddIfOpen(open, "gift", SingletonObject<GiftMediator>.GetInst().IsOpen);
+        AddIfOpen(open, "recharge", SingletonObject<RechargeMediator>.GetInst().IsOpen);
+        AddIfOpen(open, "mercenary gift", SingletonObject<MercenaryGiftMediator>.GetInst().IsOpen);
+        AddIfOpen(open, "mercenary camp", SingletonObject<MercenaryShopMediator>.GetInst().IsOpen);
+        AddIfOpen(open, "waiting", SingletonObject<WaitingMediator>.GetInst().IsOpen);
+        AddIfOpen(open, "message box", SingletonObject<PopFrameMediator>.GetInst().IsOpen);
+        return open.Count == 0 ? "none of the known screens" : string.Join(", ", open);
+    }
+
+    private static void AddIfOpen(List<string> open, string screen, bool isOpen)
+    {
+        if (isOpen)
+        {
+            open.Add(screen);
+        }
+    }
+
     [Fact]
     public void RechargeTapGrantsNothingWhilePayCallBackGrants()
     {
@@ -93,7 +140,7 @@
             GameDriver.Step(5);
 
             Assert.Equal(diamond, data.Diamond);
-            Assert.False(EngineHost.QuitRequested);
+            AssertQuitRequested(false, "on a channel whose native library stays off this platform");
         });
     }
 
@@ -132,12 +179,13 @@
             // The back key (Esc) is the caller; no key reaches the engine stand-in.
             SingletonObject<SDKManager>.GetInst().QuitGame();
             GameDriver.AnswerMessageBox(false);
-            Assert.False(SingletonObject<PopFrameMediator>.GetInst().IsOpen);
-            Assert.False(EngineHost.QuitRequested);
+            AssertClosed("the message box", SingletonObject<PopFrameMediator>.GetInst().IsOpen,
+                "after the quit question is declined");
+            AssertQuitRequested(false, "after the quit question is declined");
 
             SingletonObject<SDKManager>.GetInst().QuitGame();
             GameDriver.AnswerMessageBox(true);
-            Assert.True(EngineHost.QuitRequested);
+            AssertQuitRequested(true, "after the quit question is accepted");
         });
     }
 
@@ -195,7 +243,10 @@
             AvatarDataManager manager = SingletonObject<AvatarDataManager>.GetInst();
             // The camp's NPC opens the mercenary gift (shop entry 4004) instead of the camp.
             GameDriver.WalkToNpc(3009, () => SingletonObject<MercenaryGiftMediator>.GetInst().IsOpen);
-            Assert.False(SingletonObject<MercenaryShopMediator>.GetInst().IsOpen);
+            AssertOpen("the mercenary gift", SingletonObject<MercenaryGiftMediator>.GetInst().IsOpen,
+                "at the camp's NPC before the gift is paid");
+            AssertClosed("the mercenary camp", SingletonObject<MercenaryShopMediator>.GetInst().IsOpen,
+                "at the camp's NPC before the gift is paid");
             Assert.Equal("Mercenary Gift", GameDriver.Label("panel_ui_mercenarygift", "(Label)title1"));
 
             GameDriver.Tap("panel_ui_mercenarygift", "(Button)pay", 15);
@@ -208,13 +259,18 @@
             Assert.Equal(300, manager.ForverData.TotalPay);
             // Back goes on into the camp.
             GameDriver.Tap("panel_ui_mercenarygift", "(Button)back", 5);
-            Assert.True(SingletonObject<MercenaryShopMediator>.GetInst().IsOpen);
+            AssertOpen("the mercenary camp", SingletonObject<MercenaryShopMediator>.GetInst().IsOpen,
+                "after the paid gift is left with back");
         });
         GameDriver.Fresh(() =>
         {
             GameDriver.StartToHome();
             GameDriver.WalkToNpc(3009, () => SingletonObject<MercenaryShopMediator>.GetInst().IsOpen);
-            Assert.False(SingletonObject<MercenaryGiftMediator>.GetInst().IsOpen);
+            // A closed gift alone would also fit a walk that never reached the camp.
+            AssertOpen("the mercenary camp", SingletonObject<MercenaryShopMediator>.GetInst().IsOpen,
+                "at the camp's NPC once the gift is paid");
+            AssertClosed("the mercenary gift", SingletonObject<MercenaryGiftMediator>.GetInst().IsOpen,
+                "at the camp's NPC once the gift is paid");
         });
     }
 
